The smart fill tool writes the formula into the start cell and only then asks Excel to AutoFill. If the fill range does not fit the start cell, for example a different column or a range that does not begin or end at the start cell, Excel rejects the AutoFill with a generic COM error. By then the start cell has already been overwritten. The tool should reject such combinations before anything is written, with a message that says what is wrong. Fills upward and sideways that Excel supports should keep working. A successful result should also report the range that was filled, how many cells it covers and which way it went, so the caller can confirm the outcome.

Today the tool resolves `startRange` and `fillRange` on the active sheet and passes `fillRange` to `_overwriteProtection.PrepareAccess`. It then sets `startRange.Formula` and calls `startRange.AutoFill(fillRange, xlFillDefault)`. Nothing checks how the two ranges relate. Excel's AutoFill needs the destination to contain the source along one edge and to extend from it in a single direction. When that does not hold, the COM call throws. Because the formula is assigned just before, the failure leaves a half-done operation: the start cell is changed and nothing else is. The comment above `PrepareAccess` promises that a throw leaves the start cell untouched, but that is true only for throws from the protection service, not for a bad shape.

Here is a concrete case. With start_cell "C2" and fill_range "D2:D100", the current code runs protection on D2:D100, writes the formula into C2 (a cell the protection check never covered), and then AutoFill fails. Start_cell "C1" with fill_range "C2:C100" has the same outcome. The caller receives a raw COM exception and has no way to tell that C2 or C1 was changed.

I want the geometry checked right after both ranges resolve and before `PrepareAccess`, so an impossible request fails cleanly and does not prompt or write anything. To do this I read four numbers from each range: first row, first column, row count and column count. `Row` and `Column` are plain values. `Rows` and `Columns` return new COM Range objects, and the file releases every COM object it obtains. So I put the reading in a small static helper that releases those two intermediates in its own finally block, following the pattern of the existing finally. I considered `Cells.Count` for the size, but it would also create an intermediate object. For a whole-sheet range it also does not fit in an int, while row and column counts each do. Multiplying them as a long avoids that problem.

A second pure helper works out the direction from the eight numbers. A vertical fill needs the same first column and the same column count. The source must have fewer rows than the destination and sit at its top (down) or at its bottom (up), where the bottom test is that start row plus start rows equals fill row plus fill rows. A horizontal fill is the same with rows and columns swapped, giving right or left. If the two ranges are identical there is nothing to extend. AutoFill onto itself is probably rejected by Excel too, so I return "none": the formula is written and the AutoFill call is skipped. Every other shape returns null, and the tool throws an exception whose message names both addresses and says the fill must extend from start_cell in one direction. Keeping the decision in a static method with integer inputs means it can be unit tested without Excel.

I keep fills up and sideways valid on purpose. The tool name says "fill_down", but the code has always passed whatever range it gets to AutoFill, and Excel handles a source at the bottom or right edge. Restricting the tool to downward fills would break requests that work today. Multi-cell start ranges also still pass as long as they sit on one edge with matching width or height, the same as Excel's rule.

For the result, the UI-thread lambda runs inside the `Task.Run` body, so I declare `filledAddress`, `direction` and `cellsFilled` just before `GlobalsHelper.RunOnUIThread` and assign them inside. That relies on RunOnUIThread returning only after the delegate finishes, which the existing comment about the status already assumes, though the helper itself still has to be checked. The address comes from `fillRange.Address` with no arguments, so it is absolute, such as "$C$2:$C$100". I avoid the parameterized form because indexed properties through a dynamic COM receiver are unreliable. The JSON keeps `status = "Success"` as its first member and adds `filled_range`, `cells_filled` and `direction`. The comment that says the status carries no count is no longer true, so I rewrite it. The exception path is unchanged: failures still propagate out of the task as before.

With the new logic, start_cell "C2" and fill_range "C2:C100" give a start of row 2, column 3, 1 by 1 and a fill of row 2, column 3, 99 by 1. The columns match, 1 is less than 99 and the rows start together, so the direction is "down". The result is status "Success", filled_range "$C$2:$C$100", cells_filled 99, direction "down", and the write and AutoFill happen as before. For "C2" against "D2:D100", column 3 is not 4 and 1 row is not 99, so neither branch matches. The tool throws before `PrepareAccess` and C2 keeps its old contents. For "C100" against "C2:C100", 100 plus 1 equals 2 plus 99, so the direction is "up", which Excel can perform.

I also extend the header comment, because the file's summary should mention the new check and the richer result. The comment above `PrepareAccess` is adjusted so it again describes what actually happens before the write.

Tests should pin down `ResolveFillDirection` for all four directions, the identical-range "none" case, an offset column, a start cell outside the range, a start in the middle of the range, and a start that is wider than the fill. Against a live workbook, a rejected request should leave the start cell unchanged and should not call the protection service. A successful request should report the row count times the column count as cells_filled.

@@ -3,6 +3,8 @@
  * it across a larger range, adjusting relative references as it goes. Arguments are parsed on a
  * worker thread, and the COM work runs through GlobalsHelper.RunOnUIThread. The
  * overwrite-protection service is consulted on the whole fill range before anything is written.
+ * The fill range is first checked against the start cell, so a shape AutoFill cannot handle fails
+ * before any write, and a successful result reports the filled range, cell count and direction.
  * Each COM object obtained is released in the finally block.
  */
 using System;
@@ -47,6 +49,10 @@
                 string formula = input.formula;
                 string fillRangeAddr = input.fill_range;
 
+                string filledAddress = null;
+                string direction = null;
+                long cellsFilled = 0;
+
                 GlobalsHelper.RunOnUIThread(() => {
                     dynamic wb = null, sheet = null, startRange = null, fillRange = null;
                     try
@@ -61,8 +67,21 @@
                         startRange = sheet.Range[startCell];
                         fillRange = sheet.Range[fillRangeAddr];
 
-                        // This is called before the write, so a throw here leaves the start cell
-                        // untouched. Both addresses resolve on the active sheet.
+                        int startRow, startCol, startRows, startCols;
+                        int fillRow, fillCol, fillRows, fillCols;
+                        ReadBounds(startRange, out startRow, out startCol, out startRows, out startCols);
+                        ReadBounds(fillRange, out fillRow, out fillCol, out fillRows, out fillCols);
+
+                        // AutoFill only extends the source along one edge of the destination, so an
+                        // incompatible shape is rejected here instead of after the start cell is written.
+                        direction = ResolveFillDirection(startRow, startCol, startRows, startCols, fillRow, fillCol, fillRows, fillCols);
+                        if (direction == null)
+                        {
+                            throw new Exception($"fill_range '{fillRangeAddr}' must contain start_cell '{startCell}' at one edge and extend from it in a single direction (down, up, right or left).");
+                        }
+
+                        // The shape check and this call both run before the write, so a throw from
+                        // either leaves the start cell untouched. Both addresses resolve on the active sheet.
                         _overwriteProtection.PrepareAccess(fillRange, false);
 
                         // Write formula to start
@@ -70,7 +89,14 @@
 
                         // Excel-level fill is significantly faster than individual cell writes
                         // XlAutoFillType.xlFillDefault = 0
-                        startRange.AutoFill(fillRange, Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillDefault);
+                        // When the fill range is the start range itself there is nothing to extend.
+                        if (direction != "none")
+                        {
+                            startRange.AutoFill(fillRange, Microsoft.Office.Interop.Excel.XlAutoFillType.xlFillDefault);
+                        }
+
+                        filledAddress = fillRange.Address;
+                        cellsFilled = (long)fillRows * fillCols;
                     }
                     finally
                     {
@@ -81,10 +107,64 @@
                     }
                 });
 
-                // The status only signals that the UI-thread work finished without throwing; it
-                // carries no count of filled cells.
-                return JsonConvert.SerializeObject(new { status = "Success" });
+                // The status signals that the UI-thread work finished without throwing; the other
+                // fields describe the range that was filled.
+                return JsonConvert.SerializeObject(new
+                {
+                    status = "Success",
+                    filled_range = filledAddress,
+                    cells_filled = cellsFilled,
+                    direction = direction
+                });
             });
+        }
+
+        /// <summary>
+        /// Reads the position and size of a range, releasing the intermediate Rows and Columns objects.
+        /// </summary>
+        private static void ReadBounds(dynamic range, out int firstRow, out int firstCol, out int rowCount, out int colCount)
+        {
+            dynamic rows = null, cols = null;
+            try
+            {
+                firstRow = range.Row;
+                firstCol = range.Column;
+                rows = range.Rows;
+                cols = range.Columns;
+                rowCount = rows.Count;
+                colCount = cols.Count;
+            }
+            finally
+            {
+                if (cols != null) Marshal.ReleaseComObject(cols);
+                if (rows != null) Marshal.ReleaseComObject(rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns "down", "up", "right" or "left" when the start range sits on one edge of the fill
+        /// range and AutoFill can extend it, "none" when both are the same range, and null otherwise.
+        /// </summary>
+        private static string ResolveFillDirection(int sRow, int sCol, int sRows, int sCols, int fRow, int fCol, int fRows, int fCols)
+        {
+            bool sameColumns = sCol == fCol && sCols == fCols;
+            bool sameRows = sRow == fRow && sRows == fRows;
+
+            if (sameColumns && sameRows) return "none";
+
+            if (sameColumns && sRows < fRows)
+            {
+                if (sRow == fRow) return "down";
+                if (sRow + sRows == fRow + fRows) return "up";
+            }
+
+            if (sameRows && sCols < fCols)
+            {
+                if (sCol == fCol) return "right";
+                if (sCol + sCols == fCol + fCols) return "left";
+            }
+
+            return null;
         }
     }
 }
